ExecutionProcessorTime reports zero for an item whose thread had used no user-mode CPU time when execution started, even if the item then burned plenty. A genuine zero reading is taken for a missing one, so work on fresh threads vanishes from the CPU figures. Such items should report the CPU time they really used. Where no measurement exists, the answer must remain zero.

The two CPU stamps are plain TimeSpan fields, and TimeSpan.Zero does double duty in them. It is what the thread lookup starts from when it finds no matching thread, and what a finish on another thread stores. It is also a value that a thread can legitimately report. The property that subtracts the stamps demands that both differ from zero, so it cannot tell "this thread has not used any CPU yet" from "nobody measured this".

A true zero at the start is quite ordinary. A newly created thread has little user time behind it, and the system accounts thread time in coarse steps, so a young thread can read exactly zero for a while. Take a start reading of 0 ms and a finish reading of 30 ms on the same thread. Today the first half of the condition fails and the 30 ms are lost; with the distinction in place the result is 30 ms. A start of 120 ms and a finish of 170 ms gives 50 ms both before and after. The monitoring code passes this property to its CPU statistics tracker, so the lost spans probably pull those figures down.

I want absence to have its own representation, and a nullable TimeSpan says that directly. The lookup begins from null and is only given a value when a thread is found, a finish on a different thread stores null, and the subtraction asks whether both readings exist. Simply dropping the zero checks would be wrong: a start of 120 ms followed by a finish on another thread would become minus 120 ms. Relaxing only the start check would avoid that case, but a failed lookup at the start followed by a successful one at the finish would then charge the thread's whole lifetime to the item. Separate boolean flags would work too, but they would have to be kept in step with the stamps.

The property itself should keep returning a plain TimeSpan, with zero when a reading is missing, because the tracker takes it as it is. On Mono the thread entries are null, so the lookup finds nothing and yields null, and the reported time stays zero there. If both readings are a real zero, the difference is zero as well, which is now an honest result. The field comment, which names zero as the marker for not measured, and the two comments that repeat the idea have to change along with the logic.

A test should pin down the pair of 0 ms and 30 ms, the ordinary pair of 120 ms and 170 ms, and a missing reading at either end. Driving real threads to an exact zero is unreliable, so setting the two stamps through reflection is probably the steadiest way. A start and finish on different threads can be exercised for real and must report zero.

@@ -30,11 +30,12 @@
         private DateTime m_execution_finished_dt;
         private int m_execution_started_tid;
         /// <summary>
-        /// User-mode CPU time of the executing thread at start and at finish; TimeSpan.Zero stands
-        /// for not measured.
+        /// User-mode CPU time of the executing thread at start and at finish; null stands for not
+        /// measured. TimeSpan.Zero is a real reading, taken from a thread that has not been
+        /// charged any CPU time yet.
         /// </summary>
-        private TimeSpan m_execution_started_cpu_ts;
-        private TimeSpan m_execution_finished_cpu_ts;
+        private TimeSpan? m_execution_started_cpu_ts;
+        private TimeSpan? m_execution_finished_cpu_ts;
         private DateTime m_contentreceiving_started_dt;
         private DateTime m_contentreceiving_finished_dt;
         private DateTime m_contentdecompressing_started_dt;
@@ -125,14 +126,16 @@
         {
             Int32 tid = GetCurrentNativeThreadId();
             // CPU time is only comparable within one thread. A finish on another thread records
-            // zero, and ExecutionProcessorTime then reports zero.
-            m_execution_finished_cpu_ts = (tid == m_execution_started_tid) ? GetThreadProcessorTime(tid) : TimeSpan.Zero;
+            // null (not measured), and ExecutionProcessorTime then reports zero.
+            m_execution_finished_cpu_ts = (tid == m_execution_started_tid) ? GetThreadProcessorTime(tid) : null;
             m_execution_finished_dt = DateTime.UtcNow;
         }
 
-        private TimeSpan GetThreadProcessorTime(int tid)
-        {
-            var result = TimeSpan.Zero;
+        // Returns null when the thread is not found, so that a thread with no CPU time used yet
+        // can still report a genuine zero.
+        private TimeSpan? GetThreadProcessorTime(int tid)
+        {
+            TimeSpan? result = null;
             // Mono lists the threads of the process as null entries, so no CPU time is found there.
             var thread = Process.GetCurrentProcess().Threads.Cast<ProcessThread>().Where(entry => entry != null && entry.Id == tid).FirstOrDefault();
             if (thread != null)
@@ -151,11 +154,12 @@
         {
             get
             {
-                // A zero at either end means no measurement was taken. Example: 120 ms at start
-                // and 170 ms at finish give 50 ms.
-                if (m_execution_started_cpu_ts != TimeSpan.Zero && m_execution_finished_cpu_ts != TimeSpan.Zero)
+                // A null at either end means no measurement was taken. Example: 120 ms at start
+                // and 170 ms at finish give 50 ms; 0 ms at start (a fresh thread) and 30 ms at
+                // finish give 30 ms.
+                if (m_execution_started_cpu_ts.HasValue && m_execution_finished_cpu_ts.HasValue)
                 {
-                    return (m_execution_finished_cpu_ts - m_execution_started_cpu_ts);
+                    return (m_execution_finished_cpu_ts.Value - m_execution_started_cpu_ts.Value);
                 }
                 else
                 {
